When the web service cannot be reached, the application log does not say why. An exception during the connection test leaves no trace of its own, and a failed call to set the feedback-viewed state is logged exactly as if the service had answered "false". Support staff need the cause of each failure in the log, and the values callers receive must stay as they are.

Two methods here catch an exception and discard it. `test` has a bare `catch` that returns an empty string, which `TestConnect` then reads as no success. Nothing is rethrown, so `TestConnect` cannot report a cause it never receives. `SetFKState` does write a log line when it fails, but the line has the same text as the success path and ends with the value of `ret`. A timeout and a genuine "false" from the service therefore look identical in the log.

The smallest sound fix is to record the exception where it is caught, because that is the last point at which it exists. Letting `test` throw would also bring the cause to light, but it would break the promise that a failure yields an empty string. The same goes for `SetFKState`: two screens use its string result, and the update screens also branch on `TestConnect`, so I want neither new exceptions nor new return values. `LogAccess.LogAppException` with the exception's message is already how `SendData` and `sendBzhzData` report trouble, so I follow that and introduce nothing else.

For the connection test I also want the address in the message. The proxy URL can be replaced at run time, so a message such as "unable to connect" is of little use without knowing which address was called, and `client.Url` holds that at the moment of failure. For `SetFKState` I keep the existing wording as the start of the line and append the exception message. Anyone who searches the log for the current text still finds these entries, and the extra part is what marks a failure.

Take unit code 330100 and a call that times out. Today the log reads `调用WebService接口setFkState反馈记录:330100反馈结果:false`, which is also what a real "false" reply produces. Afterwards the timeout entry continues with `,异常信息:` and the exception's message, while the real reply is logged as before. The method returns "false" in both cases. If `test("TEST")` hits a refused connection, it returns "" today and writes nothing. It will still return "", but it will first log the address and the message. One subtle case is an exception raised by the logging call that follows a successful reply: `ret` then already holds the reply, so I keep printing and returning `ret` instead of a fixed "false".

The comments need to move with the behaviour. The one in `SetFKState` says the exception message is missing, which stops being true, and the summary at the top implies that `test` only converts exceptions. A test should point the proxy at an unreachable address and check that `test` still returns an empty string and `SetFKState` still returns "false". It should also check that each call leaves a log entry containing the exception message, with the address included for the connection test.

@@ -2,9 +2,10 @@
  * Wraps one shared web-service proxy for sending and receiving reported data. The static
  * constructor builds the proxy from the WSDefaltURL app setting before any member runs. Every
  * method then forwards to that same instance, so a URL set through UpdateServiceUri or TestConnect
- * applies to all later calls. Failures are handled per method: TestConnect and test turn
- * exceptions into false or an empty string, SendData and sendBzhzData log them and return "error",
- * SetFKState logs and returns "false", and the other calls let exceptions reach the caller.
+ * applies to all later calls. Failures are handled per method: TestConnect and test log exceptions
+ * and turn them into false or an empty string, SendData and sendBzhzData log them and return
+ * "error", SetFKState logs the cause and returns "false", and the other calls let exceptions reach
+ * the caller.
  */
 using System;
 using System.Configuration;
@@ -96,10 +97,13 @@
             {
                 return client.test(testURL);
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure, a timeout included, returns an empty string, which TestConnect
-                // reads as no success.
+                // reads as no success. The exception goes no further than this, so its message is
+                // logged here, together with the address that was called, because the proxy URL
+                // can change at run time.
+                LogAccess.LogAppException("测试WebService连接失败,地址:" + client.Url + ",异常信息:" + ex.Message);
                 return "";
             }
         }
@@ -194,11 +198,13 @@
                 LogAccess.LogAppException("调用WebService接口setFkState反馈记录:" + jgsyCode + "反馈结果:" + ret);
                 return ret;
             }
-            catch  
-            {
-                // Logs the same text as on success, so the log shows "false" as the result without
-                // the exception message.
-                LogAccess.LogAppException("调用WebService接口setFkState反馈记录:" + jgsyCode + "反馈结果:" + ret);
+            catch (Exception ex)
+            {
+                // Starts with the same text as on success, so both kinds of entry can be searched
+                // for together. The exception message at the end tells a failed call from a
+                // service that really answered "false".
+                LogAccess.LogAppException("调用WebService接口setFkState反馈记录:" + jgsyCode + "反馈结果:" + ret
+                    + ",异常信息:" + ex.Message);
                 return ret;
             }                    
         }
